Once a pit furnace is lit, nothing can extend the burn. Ignition uses the whole fuel stack, a burning furnace accepts only a blowpipe, and a batch that loses heat loses all its progress when the four hours end. Players should be able to feed a burning furnace up to four more pieces of valid fuel. These burn one after another, each lasting an in-game hour per 40 of burn duration, at most two hours. Unburnt pieces should come back when the batch ends. The block info should show burn time, reserve fuel and whether it suffices.

The furnace has one fixed budget of heat. TryIgnite takes the whole stack out of FuelSlot and sets fuelBurnTime to FixedBurnHours, which is 4. Smelting needs two hours at or above copper's melting point, so the margin is the time the player may spend heating the furnace and letting it cool between blows. When the margin is gone, the player can only watch the batch fail.

The tick handler already has a branch for continuing the fire. When fuelBurnTime drops to zero it calls TryRefuel, and only if that fails does it reset smeltElapsedHours and extraOxygenRate. In ordinary play that call cannot succeed. Ignition has emptied the slot, and the burning branch of OnInteract returns false for anything that is not a blowpipe. The missing piece is a way to put fuel into the slot while the fire burns.

Opening the slot is not enough, because TryRefuel copies BurnDuration straight into a timer that counts in-game hours. BurnDuration is on a much larger scale, as the loading check, which demands a value above 20, shows. A piece with a BurnDuration of 40 would therefore burn for 40 hours, ten times the whole ignition charge. I need a conversion, and I choose 40 of BurnDuration per hour, capped at two hours per piece. A piece of 40 then gives 1 hour, and a piece of 100 gives 2 hours instead of 2.5. Better fuel still lasts longer, but a single piece cannot replace the ignition charge.

I prefer a reserve in the existing fuel slot to adding hours to fuelBurnTime at the moment of feeding. Direct addition would be shorter, but the piece would be gone at once, and nothing could be handed back when the batch finishes early. The slot also already belongs to the inventory, so no new saved attribute is needed, and the refuel branch becomes the mechanism it was evidently meant to be.

The reserve needs its own limit. RequiredFuel describes the ignition charge and depends on the ore, so 12 ore would allow 3 pieces and a full load would allow 16, which has little to do with feeding a fire. I set the reserve at 4 pieces and let one property, FuelCapacity, answer for both situations: the reserve limit while burning, RequiredFuel otherwise. With no ore, RequiredFuel evaluates to 0, so the explicit empty check in UpdateFuelCap is no longer needed.

That property has to reach the slot's MaxSlotStackSize whenever the burning state changes. UpdateFuelCap therefore runs at ignition, after fuelBurnTime is set, and again when the fire goes out. Without the first call, a furnace with 5 ore would keep a slot limit of 1 while lit. Loading from tree attributes already recomputes the cap after fuelBurnTime has been read, so only its comment needs to change there.

The two interaction paths can share one method. The unlit branch measures RequiredFuel minus the current stack, moves one piece or up to five with Ctrl, and plays FuelSound. The lit branch needs the same steps with a different limit, and FuelCapacity supplies it. The blowpipe check stays first, so its cooldown and boost are unchanged. A caller notices one difference: OnInteract now returns true on a burning furnace when it accepts fuel. BlockPitFurnace returns early on that true, which is the behaviour I want.

The calendar step deserves care, since one tick may cover far more than a fraction of an hour when time is skipped. The present branch sets fuelBurnTime to zero and then assigns a full new piece, so the overrun is forgotten. Suppose 0.3 hours remain, the step is 1.5 hours, and two pieces of BurnDuration 40 are waiting. Under the present lines the timer would land on 40. Under the new lines the overrun is 1.2 hours, the first piece leaves minus 0.2, and the second leaves 0.8 hours with the reserve empty.

A loop does this naturally. It subtracts the step, and while the timer is at or below zero it asks TryRefuel for another piece and charges the overrun to it. Each pass removes a piece, so it ends at the latest when the slot is empty. TryRefuel refuses a piece worth no hours, so a positive timer is the only result of success. On failure the fire goes out with the same resets as before. I leave the smelting credit for a long step alone, because it concerns the temperature rules rather than the fuel supply.

Finishing a batch also has to change. FinishSmelting sets the fuel stack to null in both of its outcomes, which costs nothing while a lit furnace has an empty slot, but would silently destroy a reserve. Both outcomes now spawn the unburnt pieces above the block, at the same spot as the metal masses. In the outcome with too little ore, the furnace goes back to an unlit state with its clay, flux and ore, so the player can load the returned fuel again. Breaking a lit furnace probably drops the reserve along with the other slots, and that should be checked.

That outcome and the fire going out now repeat the same work, namely clearing the timer, the progress and the boost, and then refreshing the cap, block state and sound. I put this into one private method so that the cap refresh cannot be missed in one of them. The maximum burn time and the temperature are still reset only in the outcome with too little ore, as today.

Players also need to know when to feed the fire. The lit readout currently stops at the progress percentage. I add the burn time left, the reserve with its limit and hours, and a line that appears when the fuel cannot cover the remaining smelting time. With 1.0 hour left and 0.5 hours of progress, 1.5 hours are still needed, so the line appears. One piece worth an hour brings the total to 2.0 and removes it. The line says nothing about temperature, so it is a lower bound on what is needed, not a promise of success.

The burn time is simulated on the server, so the client sees only what has been synced. A furnace holding a steady temperature below the melting point might otherwise show an old value for a long time. The burn step therefore reports a change when the displayed tenth of an hour changes or when a piece is consumed. Rounding the displayed value up keeps a burning furnace from showing 0.0. This costs about ten updates per in-game hour, far fewer than one per tick.

Tests should pin down the limits and the arithmetic. A lit furnace takes a fourth piece and refuses a fifth, and a load with Ctrl onto one piece moves three. A step that spans two pieces leaves the expected remainder, and a step beyond the whole reserve puts the fire out and clears the progress. Both outcomes of FinishSmelting should return the remaining stack exactly once. A furnace that is never fed should still burn for four hours, and unlit loading should still stop at RequiredFuel.

@@ -1,11 +1,13 @@
 /*
  * Runs a pit furnace block that turns copper ore into hot copper metal masses. Players load it by
  * interacting in a fixed order: clay, then bone ash flux, then copper ore, then enough
- * high-temperature fuel for that ore. Once loaded, they light it. Server ticks count in-game hours
- * to burn down fuel and move the temperature toward a target that blowpipe use raises. Smelting
- * time builds up only at or above copper's melting point, and two hours of it finish the batch.
- * The finished batch clears the inputs, spawns masses above the block and refuses further
- * interaction. The block variant and the saved tree attributes follow each step.
+ * high-temperature fuel for that ore. Once loaded, they light it. A lit furnace accepts a few more
+ * pieces of fuel as a reserve, which burn one by one after the ignition charge is spent. Server
+ * ticks count in-game hours to burn down fuel and move the temperature toward a target that
+ * blowpipe use raises. Smelting time builds up only at or above copper's melting point, and two
+ * hours of it finish the batch. The finished batch clears the inputs, spawns masses and any unburnt
+ * reserve above the block and refuses further interaction. The block variant and the saved tree
+ * attributes follow each step.
  */
 namespace IndustrialStory
 {
@@ -30,7 +32,8 @@
         public float furnaceTemperature = 20f;
         /// <summary>
         /// Remaining burn in in-game hours, lowered by calendar deltas each server tick; any value
-        /// above zero means the furnace is lit.
+        /// above zero means the furnace is lit. Reserve fuel still waiting in the fuel slot is not
+        /// included; see TotalBurnHours.
         /// </summary>
         public float fuelBurnTime;
         public float maxFuelBurnTime;
@@ -57,6 +60,20 @@
         public const int MaxFuel = 16;
         public const int OrePerFuel = 5;
         public const float FixedBurnHours = 4f;
+        /// <summary>
+        /// Pieces of fuel a lit furnace holds in reserve, independent of the ore count.
+        /// </summary>
+        private const int MaxReserveFuel = 4;
+        /// <summary>
+        /// BurnDuration that keeps the fire going for one in-game hour: a piece with 40 lasts one
+        /// hour, a piece with 60 lasts one and a half.
+        /// </summary>
+        private const float BurnDurationPerHour = 40f;
+        /// <summary>
+        /// Upper limit for a single reserve piece, so long-burning fuel cannot replace the
+        /// ignition charge.
+        /// </summary>
+        private const float MaxHoursPerReserveFuel = 2f;
         private const float MaxExtraHeatRate = 0.5f;
         private const float BlowCooldownSeconds = 1.5f;
         /// <summary>
@@ -97,6 +114,24 @@
         /// </summary>
         public int RequiredFuel => (int)System.Math.Ceiling(this.OreSlot.StackSize / 5d);
 
+        /// <summary>
+        /// How many pieces the fuel slot may hold right now: the reserve limit while lit, otherwise
+        /// the ignition charge for the loaded ore, which is zero without ore.
+        /// </summary>
+        private int FuelCapacity => IsBurning ? MaxReserveFuel : RequiredFuel;
+
+        /// <summary>
+        /// In-game hours the fire can still last: the piece or charge burning now plus everything
+        /// waiting in the fuel slot.
+        /// </summary>
+        private float TotalBurnHours => fuelBurnTime + FuelSlot.StackSize * BurnHoursPerFuel(FuelSlot.Itemstack);
+
+        /// <summary>
+        /// Burn time in tenths of an hour as shown to players, rounded up so that a lit furnace
+        /// never shows zero.
+        /// </summary>
+        private int ShownBurnTenths => (int)Math.Ceiling(fuelBurnTime * 10f);
+
         public BlockEntityPitFurnace()
         {
             // The inventory is built without an API here and is bound to the world later by
@@ -156,23 +191,9 @@
             double dtHours = Api.World.Calendar.TotalHours - lastTickTotalHours;
             lastTickTotalHours = Api.World.Calendar.TotalHours;
 
-            if (fuelBurnTime > 0)
-            {
-                fuelBurnTime -= (float)dtHours;
-                if (fuelBurnTime <= 0)
-                {
-                    fuelBurnTime = 0;
-                    // If the fuel slot can't supply another burn, the fire goes out, and smelting
-                    // progress and the oxygen boost reset, so an interrupted batch starts over.
-                    if (!TryRefuel())
-                    {
-                        smeltElapsedHours = 0f;
-                        extraOxygenRate = 0f;
-                        UpdateBlockState();
-                        UpdateSound();
-                    }
-                    dirty = true;
-                }
+            if (IsBurning && BurnFuel((float)dtHours))
+            {
+                dirty = true;
             }
 
             // Oxygen decays by a factor of 1 - 2 * dtHours per tick: a 0.1-hour step removes 20%,
@@ -204,19 +225,71 @@
         }
 
         /// <summary>
-        /// Consumes one fuel item and writes its BurnDuration straight into the hour-based burn
-        /// timer; this check only needs a positive burn temperature.
+        /// Burns the given number of in-game hours. A step longer than the remaining burn time is
+        /// charged to the reserve piece by piece: with 0.3 hours left and two one-hour pieces, a
+        /// step of 1.5 hours uses both and leaves 0.8. Returns true when clients need an update.
+        /// </summary>
+        private bool BurnFuel(float hours)
+        {
+            int shownBefore = ShownBurnTenths;
+            bool refuelled = false;
+
+            fuelBurnTime -= hours;
+            while (fuelBurnTime <= 0f)
+            {
+                float overrun = -fuelBurnTime;
+                // If the reserve can't supply another burn, the fire goes out, and smelting
+                // progress and the oxygen boost reset, so an interrupted batch starts over.
+                if (!TryRefuel())
+                {
+                    Extinguish();
+                    return true;
+                }
+                fuelBurnTime -= overrun;
+                refuelled = true;
+            }
+
+            return refuelled || ShownBurnTenths != shownBefore;
+        }
+
+        /// <summary>
+        /// Puts the fire out and drops smelting progress and the oxygen boost. The fuel slot goes
+        /// back to holding an ignition charge.
+        /// </summary>
+        private void Extinguish()
+        {
+            fuelBurnTime = 0f;
+            smeltElapsedHours = 0f;
+            extraOxygenRate = 0f;
+            UpdateFuelCap();
+            UpdateBlockState();
+            UpdateSound();
+        }
+
+        /// <summary>
+        /// In-game hours one reserve piece burns, or zero if the stack is missing or does not burn.
+        /// </summary>
+        private float BurnHoursPerFuel(ItemStack stack)
+        {
+            var props = stack?.Collectible?.CombustibleProps;
+            if (props == null || props.BurnTemperature <= 0) return 0f;
+            return Math.Min(MaxHoursPerReserveFuel, props.BurnDuration / BurnDurationPerHour);
+        }
+
+        /// <summary>
+        /// Consumes one reserve piece and starts its burn; this check only needs the piece to burn
+        /// for some time at a positive temperature.
         /// </summary>
         private bool TryRefuel()
         {
             if (FuelSlot.Empty) return false;
 
-            var props = FuelSlot.Itemstack?.Collectible?.CombustibleProps;
-            if (props == null || props.BurnTemperature <= 0) return false;
+            float hours = BurnHoursPerFuel(FuelSlot.Itemstack);
+            if (hours <= 0f) return false;
 
             FuelSlot.TakeOut(1);
-            fuelBurnTime = props.BurnDuration;
-            maxFuelBurnTime = props.BurnDuration;
+            fuelBurnTime = hours;
+            maxFuelBurnTime = hours;
             return true;
         }
 
@@ -240,7 +313,8 @@
         }
 
         /// <summary>
-        /// Below 20 ore no mass can form. The fire is put out and the fuel removed, but clay, flux
+        /// Unburnt reserve fuel is returned above the block in every case.
+        /// Below 20 ore no mass can form. The fire is put out and the fuel slot emptied, but clay, flux
         /// and ore stay and IsComplete remains false. The furnace can then be refuelled and lit
         /// again.
         /// </summary>
@@ -249,15 +323,11 @@
             int massesAmount = OreSlot.StackSize / OrePerMass;
             if (massesAmount <= 0)
             {
-                FuelSlot.Itemstack = null;
-                fuelBurnTime = 0f;
+                ReturnReserveFuel();
                 maxFuelBurnTime = 0f;
-                smeltElapsedHours = 0f;
-                extraOxygenRate = 0f;
                 furnaceTemperature = 20f;
                 UpdatePreviewLabel();
-                UpdateBlockState();
-                UpdateSound();
+                Extinguish();
                 MarkDirty(true);
                 return;
             }
@@ -267,7 +337,7 @@
             ClaySlot.Itemstack = null;
             FluxSlot.Itemstack = null;
             OreSlot.Itemstack = null;
-            FuelSlot.Itemstack = null;
+            ReturnReserveFuel();
             previewOutputLabel = null;
 
             var metalMassItem = Api.World.GetItem(new AssetLocation("industrialstory:metalmass-copper"));
@@ -290,12 +360,23 @@
         }
 
         /// <summary>
-        /// Caps the fuel slot at exactly RequiredFuel, or at zero with no ore; called after adding
-        /// ore and after loading.
+        /// Spawns whatever is left in the fuel slot above the block and empties the slot, since a
+        /// completed furnace gives nothing back later.
+        /// </summary>
+        private void ReturnReserveFuel()
+        {
+            if (FuelSlot.Empty) return;
+            Api.World.SpawnItemEntity(FuelSlot.Itemstack, Pos.ToVec3d().Add(0.5, 1.0, 0.5));
+            FuelSlot.Itemstack = null;
+        }
+
+        /// <summary>
+        /// Caps the fuel slot at exactly FuelCapacity; called after adding ore, after loading and
+        /// whenever the fire starts or goes out.
         /// </summary>
         private void UpdateFuelCap()
         {
-            inventory[3].MaxSlotStackSize = OreSlot.Empty ? 0 : RequiredFuel;
+            inventory[3].MaxSlotStackSize = FuelCapacity;
         }
 
         private void UpdatePreviewLabel()
@@ -329,6 +410,8 @@
             fuelBurnTime = FixedBurnHours;
             maxFuelBurnTime = FixedBurnHours;
             furnaceTemperature = 300f;
+            // The emptied fuel slot now holds the reserve, which has its own limit.
+            UpdateFuelCap();
             smeltElapsedHours = 0f;
 
             Api.World.PlaySoundAt(new AssetLocation("game:sounds/torch-ignite"), Pos, -0.5, byPlayer);
@@ -338,7 +421,8 @@
         }
 
         /// <summary>
-        /// Returns true when the interaction was handled. While lit, only a blowpipe is accepted:
+        /// Returns true when the interaction was handled. While lit, valid fuel goes into the
+        /// reserve until it is full, and a blowpipe raises the target temperature:
         /// each blow adds 0.2, so three blows give 0.2, 0.4, then 0.5 at the cap. A blow during
         /// cooldown is swallowed with true but has no effect.
         /// </summary>
@@ -359,7 +443,7 @@
                     MarkDirty();
                     return true;
                 }
-                return false;
+                return TryAddFuel(player, slot.Itemstack);
             }
 
             // Each loading branch requires the previous slot to be filled, which enforces the
@@ -384,15 +468,7 @@
                 }
                 return false;
             }
-            if (!OreSlot.Empty && IsValidFuel(slot.Itemstack))
-            {
-                // Space is measured against RequiredFuel, so adding more ore afterwards raises how
-                // much fuel may go in.
-                int spaceFuel = RequiredFuel - FuelSlot.StackSize;
-                if (spaceFuel <= 0) return false;
-                int fuelToTake = Math.Min(spaceFuel, player.Entity.Controls.CtrlKey ? 5 : 1);
-                return TryPut(player, 3, fuelToTake, FuelSound);
-            }
+            if (!OreSlot.Empty) return TryAddFuel(player, slot.Itemstack);
 
             return false;
         }
@@ -433,6 +509,23 @@
             if (stack == null) return false;
             var props = stack.Collectible.CombustibleProps;
             return props != null && props.BurnTemperature >= 1000 && props.BurnDuration > 20;
+        }
+
+        /// <summary>
+        /// Moves valid fuel from the active hotbar slot into the fuel slot, one piece or up to five
+        /// with Ctrl. It fills the ignition charge before lighting and the reserve while lit.
+        /// </summary>
+        private bool TryAddFuel(IPlayer player, ItemStack stack)
+        {
+            if (!IsValidFuel(stack)) return false;
+
+            // Before lighting, space is measured against RequiredFuel, so adding more ore
+            // afterwards raises how much fuel may go in.
+            int spaceFuel = FuelCapacity - FuelSlot.StackSize;
+            if (spaceFuel <= 0) return false;
+
+            int fuelToTake = Math.Min(spaceFuel, player.Entity.Controls.CtrlKey ? 5 : 1);
+            return TryPut(player, 3, fuelToTake, FuelSound);
         }
 
         private void EmitParticles()
@@ -540,7 +633,8 @@
             IsComplete = tree.GetBool("isComplete", false);
             previewOutputLabel = tree.GetString("previewOutputLabel", null);
             if (string.IsNullOrEmpty(previewOutputLabel)) previewOutputLabel = null;
-            // The fuel cap is recomputed from the loaded ore count.
+            // The fuel cap is recomputed from the loaded ore count and burn time, so this has to
+            // come after both.
             UpdateFuelCap();
             if (Api?.Side == EnumAppSide.Client && oldBurning != IsBurning) UpdateSound();
         }
@@ -559,6 +653,14 @@
                 // Progress is smelting hours over two: 1.5 hours shows 75%, capped at 100.
                 float progress = Math.Min(100f, (smeltElapsedHours / SmeltHours) * 100f);
                 dsc.AppendLine($"Progress: {(int)progress}%");
+
+                float reserveHours = TotalBurnHours - fuelBurnTime;
+                dsc.AppendLine(Lang.Get("Burn time left: {0} hours", (ShownBurnTenths / 10f).ToString("0.0")));
+                dsc.AppendLine(Lang.Get("Reserve fuel: {0}/{1} ({2} hours)", FuelSlot.StackSize, FuelCapacity, reserveHours.ToString("0.0")));
+
+                // Counts only the smelting time still missing; heating up takes extra fuel on top.
+                if (SmeltHours - smeltElapsedHours > TotalBurnHours)
+                    dsc.AppendLine(Lang.Get("Not enough fuel to finish smelting"));
             }
             else
             {
